The round-trip test for activity details checks only the first save, which asks for a file, and a single reopen. It never shows that later saves go to the file already chosen without asking again. It also never shows where a save goes after an open that fails. A regression where each save asked for a new path, or where a failed open quietly redirected later saves or overwrote the bad file, would pass unnoticed. The test should cover both cases, and the next start should read back what was saved last.

Today the first test builds an `ActivityDetails` the way `Initialize` does. It fills in the name, the company flag and one extra specialist, queues one answer for the Save dialog and calls `Save`. It then checks that `Settings.Default.ActivityDetails_CurrentDataFile` holds the chosen path. A second instance opens that path and the test compares name, flag, file name and specialists. Finally it writes plain text to `blogas.json`, opens it, and checks that the name and `GetFileName()` are unchanged.

What the test leaves out is the follow-up. The comment "The first save asks for the file" implies that later saves do not ask, but nothing checks it. There is only one `Save` call in the whole test, so a second save that wrote nowhere, or demanded a dialog answer, would not be caught. After the failed open, the comment says a failed read "neither clears fields nor switches the current file". The only evidence is `GetFileName()`, which is a name. It does not prove that the next `Save` really writes to `veikla.json` and not to `blogas.json`.

I want to add cases, not loosen any existing check. The plan is to make the first save and the second save carry different names, so the reopen shows which one reached the disk. The first save will use "UAB „Geodezija“". Right after the existing assert on the setting, the name becomes "UAB „Matininkai“" and `Save` is called again with no dialog answer queued. The existing reopen still expects "UAB „Matininkai“", so that unchanged assert now proves the second save was written to the same file. Before this change the expected name is simply what the first save wrote. After it, the first save writes "UAB „Geodezija“" and the reopen only sees "UAB „Matininkai“" if the second save landed in `veikla.json`.

Next to that second save I also check that the setting still equals `file`. I check that the folder holds a single file whose name is `veikla.json`, using `Directory.GetFiles(dir).Single()` with `Path.GetFileName`. `System.IO` and `System.Linq` are already imported, so no new using is needed. If `Save` ever kept a backup next to the data file, this check would have to change. Probably it does not, since the test already assumes one `veikla.json` per save.

For the failed open, after the existing assert I set `next.Pavadinimas` to "UAB „Matininkai ir partneriai“" and call `next.Save()`, again without a queued answer. `next` got its file from `Open`, so it probably already knows its path and does not ask. Three things should then hold. `blogas.json` still reads "Pavadinimas: X", so the bad file was not overwritten. The setting is still `file`, so neither the failed open nor the save switched the remembered path. A fresh instance opened from the setting sees the new name, `false` for `YraImone`, and "veikla.json" from `GetFileName()`. For the string "Pavadinimas: X", the present test only shows that the name stays "UAB „Matininkai“" and `GetFileName()` stays "veikla.json" in memory. With the new lines it also shows that the file on disk is unchanged and that the save went to the old file.

The fresh instance's specialists should again be "Vardenis Pavardenis" and "Jonas Jonaitis" in that order. The earlier reopen already shows that `Open` replaces the default list with the saved one rather than appending to it. If it appended, `next` would have held three entries, not two. So after `InitializeDefaultSpecialistai` and `Open`, the third instance should hold exactly the two names that `next` saved.

Two places now build an instance "as at a start": `next` and the new `last`. Each does `new`, then `InitializeDefaultSpecialistai`, then `Open`. I move that into a small private static helper at the end of the class, `OpenAsAtStart`, and let both use it. The comment that explained the order for `next` moves with it onto the helper. A short note at the `next` call site keeps the remark that the saved list comes back in order. I considered keeping the three lines inline twice, but the point of the test is that both reopens behave exactly like a start, and one helper states that once. `details` stays inline because it is opened with the remembered default value before any file exists.

The header comment describes what the first test checks, so it needs a sentence about the new expectations. A second save writes to the same file without asking, and a save after a failed open still goes to the file opened before it. The rest of the header, including the note that the setting is restored and the folder deleted in finally, stays true. The new saves write only inside `dir` and change the setting only to `file`, which finally already handles.

The second test, on the manager's dative and `SetBuyerData`, is untouched. The task concerns where saves go, and adding guesses about which posts the dative method handles would assert behaviour the code does not make evident.

@@ -1,7 +1,9 @@
 /*
  * Checks that activity details saved through the save dialog become the file the next start opens.
  * The name, the company flag and the specialists must come back in order, and a file that does not
- * parse as JSON must change nothing. A second test checks the dative form of a manager's post and
+ * parse as JSON must change nothing. A second save must write to the same file without asking
+ * again, and a save after a failed open must still go to the file opened before it, leaving the bad
+ * file as it was. A second test checks the dative form of a manager's post and
  * the copying of the name, code, e-mail and phone into a buyer record. The first test changes the
  * shared ActivityDetails_CurrentDataFile setting and writes into a temporary folder, so it puts
  * the setting back and deletes the folder in finally, whether the asserts pass or fail.
@@ -34,7 +36,7 @@
                 Assert.Equal("Vardenis Pavardenis", details.Specialistai.Single().VardasPavarde);
                 Assert.Null(details.GetFileName());
 
-                details.Pavadinimas = "UAB „Matininkai“";
+                details.Pavadinimas = "UAB „Geodezija“";
                 details.YraImone = false;
                 details.Specialistai.Add(new Specialistas { Pareigos = "geodezininkas", VardasPavarde = "Jonas Jonaitis", KvalPazNr = "12345" });
                 // The first save asks for the file.
@@ -46,12 +48,17 @@
                 details.Save();
                 Assert.Equal(file, Settings.Default.ActivityDetails_CurrentDataFile);
 
-                var next = new ActivityDetails();
-                next.InitializeDefaultSpecialistai();
-                // The default specialist is made first and the file is opened after it, as at a
-                // start; the saved list, which held the default plus the added one, comes back in
-                // that order.
-                next.Open(Settings.Default.ActivityDetails_CurrentDataFile);
+                // Later saves go to the file already chosen: no answer is queued this time, the
+                // setting keeps the same path and the folder still holds only that one file. The
+                // name read back below is the one from this second save.
+                details.Pavadinimas = "UAB „Matininkai“";
+                details.Save();
+                Assert.Equal(file, Settings.Default.ActivityDetails_CurrentDataFile);
+                Assert.Equal("veikla.json", Path.GetFileName(Directory.GetFiles(dir).Single()));
+
+                // The saved list, which held the default plus the added one, comes back in that
+                // order.
+                var next = OpenAsAtStart(Settings.Default.ActivityDetails_CurrentDataFile);
                 Assert.Equal(("UAB „Matininkai“", false, "veikla.json"), (next.Pavadinimas, next.YraImone, next.GetFileName()));
                 Assert.Equal(new[] { "Vardenis Pavardenis", "Jonas Jonaitis" }, next.Specialistai.Select(s => s.VardasPavarde));
                 Assert.Equal("12345", next.Specialistai[1].KvalPazNr);
@@ -63,6 +70,17 @@
                 File.WriteAllText(bad, "Pavadinimas: X");
                 next.Open(bad);
                 Assert.Equal(("UAB „Matininkai“", "veikla.json"), (next.Pavadinimas, next.GetFileName()));
+
+                // A save after the failed open still goes to the file opened before it: the bad
+                // file keeps its text, the setting keeps its path and the next start reads the new
+                // name from veikla.json.
+                next.Pavadinimas = "UAB „Matininkai ir partneriai“";
+                next.Save();
+                Assert.Equal("Pavadinimas: X", File.ReadAllText(bad));
+                Assert.Equal(file, Settings.Default.ActivityDetails_CurrentDataFile);
+                var last = OpenAsAtStart(Settings.Default.ActivityDetails_CurrentDataFile);
+                Assert.Equal(("UAB „Matininkai ir partneriai“", false, "veikla.json"), (last.Pavadinimas, last.YraImone, last.GetFileName()));
+                Assert.Equal(new[] { "Vardenis Pavardenis", "Jonas Jonaitis" }, last.Specialistai.Select(s => s.VardasPavarde));
             }
             finally
             {
@@ -86,5 +104,14 @@
             details.SetBuyerData(ref buyer);
             Assert.Equal(("UAB „Matininkai“", "300000000", "info@matininkai.lt", "+37060000000"), (buyer.Pavadinimas, buyer.Kodas, buyer.ElPastas, buyer.Telefonas));
         }
+
+        // As at a start: the default specialist is made first and the file is opened after it.
+        private static ActivityDetails OpenAsAtStart(string file)
+        {
+            var details = new ActivityDetails();
+            details.InitializeDefaultSpecialistai();
+            details.Open(file);
+            return details;
+        }
     }
 }
